Exporting a batch damages or misreports source TIFF files in two ways. Every page's file is rewritten with CCITT Group 4 compression, even when the page needs no turning. And when a file cannot be opened, turned or saved, nothing is said: the page's orientation is reset anyway, so the image is exported the wrong way round and the correction is lost.

Export should leave files alone when none of their pages need turning by 90, 180 or 270 degrees. A failed rotation, including one for a page number the file lacks, should stop with an error, also when RotateImage is called directly, and keep the orientation.

RotatePages walks every page of every document and calls RotateImage without looking at the orientation first. RotateImage then opens the file, perhaps turns a page, and always saves the whole file back to the same path with TiffCompressionCCITT4. Straight after that call, RotatePages sets the page's orientation to 0. Two separate weaknesses sit in this short sequence, and they turn out to depend on each other.

The first is the needless rewrite. A page with orientation 0 matches none of the three comparisons in RotateImage, so nothing is turned, yet TiffSaveMultiPageToFile still runs. CCITT Group 4 is a bilevel compression, so a colour or greyscale scan probably loses its tones merely because it was exported. Even for black-and-white files it is a pointless risk to overwrite a source scan that already stands upright.

The second is the silence. The results of TiffCreateMultiPageFromFile, TiffSelectPage, Rotate and TiffSaveMultiPageToFile are either used without a check or dropped. GdPicture reports trouble through status values rather than by throwing, so a locked or unreadable file passes through RotateImage as if all were well. RotatePages then writes 0 into the orientation, which its own comment describes as a record that the stored image is now correct. In the failure case that record is false, and the information needed to try again is gone.

Take a page with orientation 90 on page 2 of a file that cannot be written. Today the page is selected and turned in memory, the save fails unnoticed, the orientation becomes 0 and the import runs with the sideways image. A second export passes 0 and turns nothing. With the new lines the save status is not OK, RotateImage releases the image and throws, the reset is never reached and the orientation stays 90. Once the file is writable again, the next export turns the page as intended.

Now take a page with orientation 0 on page 1. Today the file is opened, the loop reaches page 1, no branch applies, and the file is saved anyway. With the new lines GetRotation returns RotateNoneFlipNone, RotatePages skips the call, and the source file is not touched at all. An odd value such as 45 behaves the same way: it never caused a turn, so it no longer causes a rewrite either, and it is still reset to 0 as before.

The two fixes belong together. If I only made RotateImage strict, every upright page whose file cannot be opened as a writable TIFF would suddenly stop the export, although no work on that file is needed. Skipping such pages first means that an error is raised only where a correction was really wanted. If I only skipped upright pages, the lost corrections would remain.

I put the skip in RotatePages and not in RotateImage. RotateImage is public, and its comment says that any other orientation still saves the file again with that compression. Someone may call it directly for exactly that effect, so I keep it for orientation 0. Both methods need the same answer to which orientations count, so the mapping from 90, 180 and 270 to a RotateFlipType goes into one small private method. That keeps the test in RotatePages from drifting away from what RotateImage does.

The loop that counts down from the page count only ever acts on the one page equal to pageNo, so a direct selection does the same work. It does hide one more silent case, though. With pageNo 5 in a file of 3 pages and orientation 90, the loop never matches, the file is saved unturned and the orientation is still cleared. I check the range explicitly against TiffGetPageCount and treat a miss as InvalidParameter, because I would rather not depend on how TiffSelectPage answers an impossible number. The check applies only when a turn is requested, so a direct call with orientation 0 and an odd page number still saves the file.

For the error flow I carry a single status through the steps. Each step runs only while the status is OK, the image is released in every one of these cases, and the exception comes last. Throwing at each step would need a try and finally around the whole body to avoid leaking the image, which is more structure for the same result. It also means that a failed turn never reaches the save, so the file on disk is not written in that case. What a save that fails halfway leaves behind is up to the library and is not something I can settle here.

I considered grouping pages by source file so that a file with several turned pages is rewritten once. That would save work, but it makes the reset harder to get right: pages would have to be cleared together after a shared save, and a page occurring twice would need care. The present rhythm of one page, one save, one reset fits error handling well. If the third turned page fails, the first two are already stored and cleared, so a repeat does not turn them again.

Callers of Export will notice a new exception where a wrong image used to go out. It arises before CreateImportConfiguration and RunImport, so that run exports nothing. The message is in German and uses a plain Exception with the page number, the status and the path, which is what somebody needs to find the scan. The comments that promise a rewrite for every page, or a quiet save for a missing page number, have to change along with the behaviour.

Tests should pin down that an upright page leaves its file byte for byte the same after Export, and that 90, 180 and 270 each turn only the requested page. A read-only file with orientation 90 should throw and leave the orientation at 90. A page number of 0 or one above the page count should throw when a turn is requested. A direct RotateImage call with orientation 0 should still save the file.

@@ -3,7 +3,7 @@
  * directory. Export checks the profile and batch, loads each active field with its split setting
  * into _fields, and groups the fields by validity level: batch, document or page. Validate then
  * checks mandatory values at each level and can run a custom validator. After that, Export rotates
- * page images inside their source TIFF files and runs an import built from the two collector
+ * pages that need it inside their source TIFF files and runs an import built from the collector
  * classes below. One collector turns each document into a file package of its pages; the other
  * supplies index data from the batch, document and page completions.
  */
@@ -118,9 +118,10 @@
             Validate(batch, batchFields, documentFields, pageFields, profile);
 
             FileImportExportProcessor _exporter = new FileImportExportProcessor();
-            // Rotation rewrites the source TIFF files in place before the import reads them, so
-            // the exported pages already carry the corrected orientation; each page's orientation
-            // is then reset, so a repeated export does not turn it again.
+            // Rotation rewrites the source TIFF of each turned page in place before the import
+            // reads it, so the exported pages already carry the corrected orientation; the page's
+            // orientation is then reset, so a repeated export does not turn it again. A failed
+            // rotation throws here, before the import runs.
             RotatePages(batch);
             var importConfiguration = CreateImportConfiguration(profile, batch);
             _exporter.RunImport(importConfiguration);
@@ -244,7 +245,8 @@
         }
 
         /// <summary>
-        /// Treats a null batch.Documents as an empty list, as Validate does.
+        /// Treats a null batch.Documents as an empty list, as Validate does. A page that needs no
+        /// rotation does not cause its source file to be rewritten.
         /// </summary>
         private void RotatePages(Batch batch)
         {
@@ -254,58 +256,64 @@
             {
                 foreach (var page in document.Pages)
                 {
-                    // Each page reopens and rewrites its whole source file, so a file holding
-                    // several pages of the batch is rewritten once per page.
-                    RotateImage(page.ImagePage.ParentFile.Filename, page.ImagePage.Orientation, page.ImagePage.Page);
+                    // Each turned page reopens and rewrites its whole source file, so a file
+                    // holding several turned pages is rewritten once per turned page.
+                    if (GetRotation(page.ImagePage.Orientation) != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        RotateImage(page.ImagePage.ParentFile.Filename, page.ImagePage.Orientation, page.ImagePage.Page);
+                    }
                     // Resetting to 0 records that the stored image now carries the corrected
-                    // orientation.
+                    // orientation. It is not reached when RotateImage throws, so a failed page
+                    // keeps its orientation for the next export.
                     page.ImagePage.Orientation = 0;
                 }
             }
         }
 
-        /// <summary>
-        /// Loads the multipage TIFF writable and rotates only the page numbered pageNo, matched
-        /// while counting down from the page count. The whole file is then saved back to the same
-        /// path with CCITT Group 4 compression. Only 90, 180 and 270 cause a rotation; any other
-        /// orientation, or a pageNo outside one to the page count, still re-saves the file with
-        /// that compression.
+        private static RotateFlipType GetRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 90: return RotateFlipType.Rotate90FlipNone;
+                case 180: return RotateFlipType.Rotate180FlipNone;
+                case 270: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Loads the multipage TIFF writable and rotates only the page numbered pageNo. The whole
+        /// file is then saved back to the same path with CCITT Group 4 compression. Only 90, 180
+        /// and 270 cause a rotation; any other orientation still re-saves the file with that
+        /// compression. Throws when the file cannot be opened, rotated or saved, or when the page
+        /// to rotate does not exist.
         /// </summary>
         public void RotateImage(string path, int orientation, int pageNo)
         {
             GdPictureImaging GdPictureImaging = new GdPictureImaging();
             GdPictureImaging.TiffOpenMultiPageForWrite(true);
             int multipageImageID = GdPictureImaging.TiffCreateMultiPageFromFile(path);
-            int pageCount = GdPictureImaging.TiffGetPageCount(multipageImageID);
-            int i = pageCount;
-            while (i > 0)
-            {
-                if (i == pageNo)
-                {
-                    GdPictureImaging.TiffSelectPage(multipageImageID, i);
-                    if (orientation == 270)
-                    {
-                        GdPictureImaging.Rotate(multipageImageID, RotateFlipType.Rotate270FlipNone);
-                        
-
-                    }
-                    else if (orientation == 90)
-                    {
-                        
-                        GdPictureImaging.Rotate(multipageImageID, RotateFlipType.Rotate90FlipNone);
-                        
-
-                    }
-                    if (orientation == 180)
-                    {
-                        GdPictureImaging.Rotate(multipageImageID, RotateFlipType.Rotate180FlipNone);
-                    }
-
-                }
-                i--;
-            }
-            GdPictureImaging.TiffSaveMultiPageToFile(multipageImageID, path, TiffCompression.TiffCompressionCCITT4, 100);
+            GdPictureStatus status = GdPictureImaging.GetStat();
+            RotateFlipType rotation = GetRotation(orientation);
+            if (status == GdPictureStatus.OK && rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                if (pageNo < 1 || pageNo > GdPictureImaging.TiffGetPageCount(multipageImageID))
+                    status = GdPictureStatus.InvalidParameter;
+                else
+                    status = GdPictureImaging.TiffSelectPage(multipageImageID, pageNo);
+
+                if (status == GdPictureStatus.OK)
+                    status = GdPictureImaging.Rotate(multipageImageID, rotation);
+            }
+
+            if (status == GdPictureStatus.OK)
+                status = GdPictureImaging.TiffSaveMultiPageToFile(multipageImageID, path, TiffCompression.TiffCompressionCCITT4, 100);
             GdPictureImaging.ReleaseGdPictureImage(multipageImageID);
+
+            if (status != GdPictureStatus.OK)
+            {
+                throw new Exception("Die Seite " + pageNo + " konnte nicht gedreht werden (" + status + "). Datei:" + path);
+            }
         }
     }
 
